A charge result records the card's balance before and after a charge, but it answers none of the questions those figures raise. Anything that wants to show how much a charge really put on the card, or how much was spent on that card since its previous charge, has to do the arithmetic and the card matching itself. The result should give both answers. When spending cannot be worked out, for example because the earlier result is from another card or the balance rose in between, it should say so rather than return a misleading figure. The saved JSON must keep its present shape.

The class is a plain record of one charge: card identifiers, the balance before and after, the selected charge type and the last charge amount. The constructor copies its arguments into properties and nothing interprets them. The two balances are the interesting part, yet the only thing a consumer can do with them is read both and subtract. ChargeCompletedEventArgs and SendChargeResult both take a whole result, so whatever sits behind them probably has to do that subtraction itself if it wants to display the amount.

It would be tempting to treat LastChargeAmount as the answer to "how much went onto the card". I don't want to rely on that. The constructor stores it as given, next to the balances, and nothing there ties it to their difference. It may well be the figure the user picked rather than the effect on the card. The difference of the two balances is what the record itself can prove, so ChargedAmount is computed from AfterChargeAmount and BeforeChargeAmount and leaves LastChargeAmount with whatever meaning it has today.

ChargedAmount is a computed property, not a value filled in by the constructor. The balances have public setters, and a stored difference would go stale as soon as one of them was assigned, which includes deserialization through those setters. Computing on read costs one subtraction and cannot disagree with its sources. I don't clamp it either: if the recorded balance went down, a negative number is the honest description of the record, and the doc comment says so.

The second question involves two results, and first of all whether they concern the same card. I make that its own public method, IsSameCard, because it is useful alone and because the spending figure is meaningless without it. Both Cid and IDm have to match, since the record carries both and I have no grounds for trusting one over the other. The trap is missing identifiers: two null strings compare equal in C#, so two anonymous results would pass for one card. The method therefore requires at least one identifier to be present. A single missing one is tolerated as long as it is equally missing on both sides.

GetSpentAmountSince then takes the earlier charge and subtracts this result's starting balance from the earlier one's final balance. It returns a nullable int, because "nothing was spent" and "cannot be told" are different answers and zero must keep meaning the first. A null argument gives null, which suits the first charge ever seen for a card: the caller can pass whatever it found in its history without a separate check. Throwing would be heavier than the situation deserves, as none of these cases is a programming error.

Take a card charged from 1000 to 3000, and later from 2400 to 4400. Today the second result offers 2400 and 4400 and leaves the rest to the reader. With the new members its ChargedAmount is 2000, and GetSpentAmountSince given the first result is 3000 less 2400, so 600. Now let the second charge start at 3500 instead. The bare subtraction gives -500, which is no spending at all: the card must have been topped up somewhere that neither result recorded. In that case the method returns null.

There are limits I accept and document. The record holds no time, so it cannot check which of two results came first, and the caller has to pass the earlier one. With the arguments swapped in the first example, 4400 less 1000 would come out as 3400, a plausible but wrong number. A top-up elsewhere that is smaller than the spending also goes unnoticed, so the figure is really the net fall of the balance, which is how the summary words it. Adding a timestamp would fix the ordering, but it would widen the stored data, and that is a larger decision than this need justifies.

Serialization is the part I must not disturb. The class is marked MemberSerialization.OptIn, so a property without JsonProperty is left out of the JSON. ChargedAmount carries no such attribute, and the other two additions are methods, so the output keeps its fields. I extend the class comment to state this, because someone could later add the attribute for consistency and change the stored shape by accident. The file's opening comment also gets a sentence, as it would otherwise describe only the stored values.

Tests should pin the amounts above: 2000 charged, 600 spent, null for the start at 3500. They should also cover an earlier balance equal to the later start giving 0 and not null, a null argument, results differing in only one identifier, and two results with no identifiers at all. One more test should serialize a result and check that ChargedAmount does not appear, since that is the promise a later change could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a card charge (card identifiers, balances before and after, the selected
  * charge type and the last charge amount) as a JSON-serializable value with value-based equality
- * and hashing.
+ * and hashing. The amount charged and the amount spent since an earlier charge are worked out
+ * from these values on demand and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// OptIn serializes only the members marked with JsonProperty.
+    /// Computed members are left unmarked on purpose, so that the stored JSON holds only the
+    /// recorded values.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ChargeResultEntity : IEquatable<ChargeResultEntity>
@@ -26,6 +29,15 @@
 
         [JsonProperty]
         public int AfterChargeAmount { get; set; }
+
+        /// <summary>
+        /// The amount the charge put on the card: the balance after it less the balance before it.
+        /// Negative when the recorded balance went down.
+        /// </summary>
+        public int ChargedAmount
+        {
+            get { return this.AfterChargeAmount - this.BeforeChargeAmount; }
+        }
 
         [JsonProperty]
         public SelectableChargeType? LastSelectedChargeType { get; set; }
@@ -44,6 +56,23 @@
             this.AfterChargeAmount = after;
             this.LastSelectedChargeType = type;
             this.LastChargeAmount = lastChargeAmount;
+        }
+
+        /// <summary>
+        /// Tells whether both results belong to the same card. Both identifiers have to match, and
+        /// results that carry no identifier at all are never taken for the same card.
+        /// </summary>
+        public bool IsSameCard(ChargeResultEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Missing identifiers compare equal to each other without naming any card.
+            var hasIdentifier = !string.IsNullOrEmpty(this.Cid) || !string.IsNullOrEmpty(this.IDm);
+
+            return hasIdentifier && this.Cid == other.Cid && this.IDm == other.IDm;
         }
 
         public override bool Equals(object obj)
@@ -81,5 +110,29 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the net fall of the balance between an earlier charge and this one, or null when
+        /// it cannot be told: there is no earlier charge, it belongs to another card, or the
+        /// balance rose in between.
+        /// The results hold no time, so the caller has to pass the earlier charge of the two.
+        /// </summary>
+        public int? GetSpentAmountSince(ChargeResultEntity previous)
+        {
+            if (!this.IsSameCard(previous))
+            {
+                return null;
+            }
+
+            var spent = previous.AfterChargeAmount - this.BeforeChargeAmount;
+
+            // A higher balance means a charge that neither result recorded.
+            if (spent < 0)
+            {
+                return null;
+            }
+
+            return spent;
+        }
     }
 }
